The payload of ProcessLANNEVELEvent says what is being asked for only through six separate booleans. A subscriber has to read each one to learn which multi-piece action was requested, cannot easily recognise a request that asks for nothing, and a publisher that reuses a payload must reset old flags one at a time. We want the whole request to be available as a single value that can be read, replaced, or given when the payload is created. The existing flags must keep working, keep their false defaults, and always agree with that value. Return stays a separate setting.

ProcessLANNEVELEvent carries an LANNEVELFormEventArgs, and its comment says the flags tell the subscriber which multi-piece action was requested. Today that answer is spread over ShipmentComplete, AddPackagesDontShip, Ship, AddPackage, PrintAsYouGo and ConfirmPAYG. Each is an independent auto-property set to false in the constructor, and nothing in the class ties them together or gives the combination a name.

That has a cost on both sides of the event. A subscriber that wants to know the request has to test six properties, and one that wants to spot a payload asking for nothing has to check that all six are false. A publisher that reuses an instance has to remember which flags it set earlier and clear them by hand. LANNEVELViewModel fills these payloads by assigning flags one after another, and some of its assignments are explicit false values for AddPackage and Ship, so clearing through the flags is a real use I have to preserve.

The root of it is the representation: one piece of information stored as six unrelated fields. So I want to store the request once, as a combined value, and let the booleans read and write that value. I add a LANNEVELActions enum with one bit per flag, plus None for zero, and an Actions property on the payload. The six booleans keep their names and types, but become views over Actions instead of having storage of their own.

A plain enum with one value per request would be tidier to switch on, but it would be wrong here. The present class allows several flags to be true together, and nothing in it says which pairs are illegal. If a publisher sets both ShipmentComplete and AddPackagesDontShip, a single-choice enum would have to drop one of them or invent an order of precedence. Bits keep every combination that can be expressed today, which is why the enum carries the Flags attribute and powers of two from 1 to 32.

I also considered leaving the booleans as they are and adding a read-only property that computes the combination. That would help subscribers, but a publisher reusing a payload would still have to reset flags individually. Another route is a set of factory methods, one per action. That would mean deciding here which flags make up each action, and that knowledge belongs to the view models. A settable Actions solves both halves without guessing at the workflow.

Take a payload where AddPackage is set to true, then to false, and afterwards ShipmentComplete and AddPackagesDontShip are set to true. Under the present lines the booleans end as false, true and true in that order, and the other three stay false. Under the new lines Actions goes from 0 to 8, back to 0, then to 1 and finally to 3. The booleans read exactly the same as before, and a subscriber can now see ShipmentComplete and AddPackagesDontShip together in one value.

For the reuse case, suppose Ship and ConfirmPAYG are true and the same instance should next ask only for AddPackage. At present that takes three assignments, and forgetting one leaves a stale request behind. With the new property Actions holds 36 at first, and assigning LANNEVELActions.AddPackage makes it 8, so Ship and ConfirmPAYG read false at once. The flag-by-flag route still works for anyone who prefers it.

Setting one flag must not disturb the others, so the shared setter either ORs the bit in or ANDs with its complement. Assigning true twice or false twice is therefore harmless. The getter compares the masked value with the bit itself. Casting an unknown number such as 64 into the enum would leave all six booleans false while Actions is not None; the flags alone cannot produce that, and I do not think it deserves a check in a payload class.

For creation, I add a constructor that takes the actions and have the parameterless one call it with None. Existing code that writes new LANNEVELFormEventArgs() keeps compiling and gets the same start: all six booleans false, LabelType at PrintType.SingleShot, an empty Packages list and Return false. A publisher that knows its request up front can pass it directly and then fill in Packages as it does now.

Return deliberately stays outside the enum. The view model assigns it from a field holding whether this is a return shipment, so it looks like a property of the shipment and not a request in its own right. If it were folded in, replacing Actions would silently turn a return into an ordinary shipment, and a payload with only Return set would no longer count as asking for nothing. LabelType is separate for the same sort of reason: setting it to PrintType.PrintAsYouGo does not touch the PrintAsYouGo flag today, and it must not start doing so.

One difference in mechanics is that writing a flag is now a read followed by a write of a shared value, where six separate fields could be written independently. That would matter only if two threads filled the same payload at once. Payloads of this kind are probably filled by one publisher before Publish is called, so I accept it without locking. The comments need to follow the new shape too: the event summary should point at Actions, and the class summary should explain that the flags mirror it and that Return does not.

Tests should pin down the agreement between the two forms. For each of the six flags, setting it true should produce exactly its matching enum value, and setting it false should return Actions to None. Assigning a combination such as Ship with ConfirmPAYG should make those two true and the other four false. A further case should check that replacing Actions leaves Return, LabelType and Packages alone, and another that the parameterless constructor still gives the defaults above. None of these needs an event aggregator, since the payload stands on its own.

@@ -3,10 +3,12 @@
  * models, along with the payload classes some of them carry. Each event class only fixes its
  * payload type by deriving from CompositePresentationEvent<T>. Publishers and subscribers reach
  * the shared instance through IEventAggregator.GetEvent<T>(). The payload classes set their fields
- * in their constructors so subscribers start from known values.
+ * in their constructors so subscribers start from known values. LANNEVELActions names the requests
+ * that a multi-piece payload can carry.
  */
 using Microsoft.Practices.Prism.Events;
 using PriraVik.BusinessObjects.Shipping;
+using System;
 using System.Collections.Generic;
 using PriraVik.Desktop.Shipping.Models;
 using PriraVik.BusinessObjects;
@@ -20,8 +22,8 @@
 
     #region PriraVik Events
     /// <summary>
-    /// Raised with an LANNEVELFormEventArgs whose flags tell the subscriber which multi-piece action was
-    /// requested.
+    /// Raised with an LANNEVELFormEventArgs whose Actions value tells the subscriber which multi-piece
+    /// action was requested. The separate flags on the payload give the same answer one at a time.
     /// </summary>
     public class ProcessLANNEVELEvent : CompositePresentationEvent<LANNEVELFormEventArgs> { };
     public class PrintAsYouGoNotificationEvent : CompositePresentationEvent<bool> { };
@@ -78,33 +80,64 @@
     }
 
     /// <summary>
+    /// The requests an LANNEVELFormEventArgs can carry. Each value is a single bit, so several can be
+    /// combined in one payload; None means that nothing is requested.
+    /// </summary>
+    [Flags]
+    public enum LANNEVELActions
+    {
+        None = 0,
+        ShipmentComplete = 1,
+        AddPackagesDontShip = 2,
+        Ship = 4,
+        AddPackage = 8,
+        PrintAsYouGo = 16,
+        ConfirmPAYG = 32
+    }
+
+    /// <summary>
     /// Every flag defaults to false, LabelType to SingleShot and Packages to a new empty list. A
     /// publisher therefore only sets the flags for the action it wants and can add packages without
-    /// a null check.
+    /// a null check. All flags except Return are views of Actions, so a change made through either
+    /// one shows in the other. Return is not a request and is kept apart from Actions.
     /// </summary>
     public class LANNEVELFormEventArgs
     {
         public LANNEVELFormEventArgs()
+            : this(LANNEVELActions.None)
+        {
+        }
+
+        public LANNEVELFormEventArgs(LANNEVELActions actions)
         {
             LabelType = PrintType.SingleShot;
-            ShipmentComplete = false;
-            AddPackagesDontShip = false;
-            Ship = false;
-            AddPackage = false;
-            PrintAsYouGo = false;
-            ConfirmPAYG = false;
+            Actions = actions;
             Packages = new List<LANNEVELPackage>();
             Return = false;
         }
         public PrintType LabelType { get; set; }
-        public bool ShipmentComplete { get; set; }
-        public bool Ship { get; set; }
-        public bool AddPackage { get; set; }
-        public bool PrintAsYouGo { get; set; }
-        public bool ConfirmPAYG { get; set; }
-        public bool AddPackagesDontShip { get; set; }
+        /// <summary>
+        /// The whole request as one value. Assigning it replaces all the flags that it covers.
+        /// </summary>
+        public LANNEVELActions Actions { get; set; }
+        public bool ShipmentComplete { get { return HasAction(LANNEVELActions.ShipmentComplete); } set { SetAction(LANNEVELActions.ShipmentComplete, value); } }
+        public bool Ship { get { return HasAction(LANNEVELActions.Ship); } set { SetAction(LANNEVELActions.Ship, value); } }
+        public bool AddPackage { get { return HasAction(LANNEVELActions.AddPackage); } set { SetAction(LANNEVELActions.AddPackage, value); } }
+        public bool PrintAsYouGo { get { return HasAction(LANNEVELActions.PrintAsYouGo); } set { SetAction(LANNEVELActions.PrintAsYouGo, value); } }
+        public bool ConfirmPAYG { get { return HasAction(LANNEVELActions.ConfirmPAYG); } set { SetAction(LANNEVELActions.ConfirmPAYG, value); } }
+        public bool AddPackagesDontShip { get { return HasAction(LANNEVELActions.AddPackagesDontShip); } set { SetAction(LANNEVELActions.AddPackagesDontShip, value); } }
         public List<LANNEVELPackage> Packages { get; set; }
         public bool Return { get; set; }
+
+        private bool HasAction(LANNEVELActions action)
+        {
+            return (Actions & action) == action;
+        }
+
+        private void SetAction(LANNEVELActions action, bool requested)
+        {
+            Actions = requested ? (Actions | action) : (Actions & ~action);
+        }
     }
     #endregion
 }
